Edits made to a row between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners. The event is muted while the session is open, and closing the session says nothing about what was held back, so a bound screen can keep showing old values after a save. Callers should be able to ask, when they open a session, to have each column touched during it announced once after the session closes, whether it is saved or cancelled. Sessions opened the way they are today must behave exactly as they do now.

The edit session rests on one private field, f_____OldValues. BeginUpdate fills it with a Clone of the row, and EndUpdate and CancelUpdate set it back to null. OnPropertyChanged raises the event only when that field is null, so every notification that arrives during a session is dropped on the spot. Nothing remembers that it happened, and the comment there says as much: closing does not replay the muted events.

That is a real gap for anything bound to the object. PropertyChanging still fires inside the session, because OnPropertyChanging has no session check, so a listener hears that a value is about to change and never hears that it did. Muting during a batch is sensible, since it spares listeners a burst of half-finished states, but after the close they have no way to learn which columns to read again.

A small example shows it. Suppose a listener is attached, a session is opened, and OnPropertyChanged receives "tblm_description", then "tblm_sync", then "tblm_description" again, after which EndUpdate succeeds. Under the present lines the listener gets zero PropertyChanged events, both during the session and after it. With a session opened through BeginUpdate(true), it still gets none during the session, and then two after UpdateRow returns: "tblm_description" first and "tblm_sync" second. With the plain BeginUpdate() the count stays at zero.

I make this opt-in and do not change what every session does. Existing code may attach handlers that save, recalculate or mark a screen dirty, and a sudden run of events out of EndUpdate could upset it. An argument on BeginUpdate puts the choice where the session starts, and the parameterless form passes false, so present callers get what they get today. A public settable property on the class is the other obvious shape, but this type is mapped to a table by attributes on its properties, and I would have to check how the data layer treats a property with no column behind it. A method argument avoids that question.

To know what to announce, I could compare the snapshot with the live object at close, column by column. That needs a second list of every column that must be kept in step with the class. Recording the names as OnPropertyChanged receives them needs no such list, because the muted call already carries the name. The cost is that a column changed and then set back to its first value is still announced. That is harmless: the listener reads the property again and finds the value it already had.

The names go into f_____MutedColumns, which stays null unless the session asked for announcements. Each name is stored once, in the order of its first change, so ten edits to one column give one event. Recording does not depend on a listener being attached at that moment, so a handler added halfway through a session also hears about earlier edits when it closes.

A second BeginUpdate while a session is open already replaces the snapshot, and I leave that alone. For the names, a repeated call never throws away what has been collected: BeginUpdate(true) creates the list only if there is none, and a plain BeginUpdate() inside an announcing session leaves it in place. Otherwise a helper that knows nothing of the option could silently lose notifications. If a plain session is later joined by BeginUpdate(true), only edits from that point on are collected.

Closing has to happen in a careful order, so EndUpdate and CancelUpdate share one private method. It takes the list into a local, clears both fields, and only then raises the events through OnPropertyChanged; with the snapshot still set, they would be muted again. Because the loop runs over the local, a handler that edits the row during the announcements cannot disturb it. A handler that opens a new session at that point mutes the remaining events: they are collected for that session's close if it announces, and lost if it is plain. CancelUpdate announces too, because it only drops the snapshot and copies nothing back, so the edited values are still in the object.

If UpdateRow throws, the close is never reached, so the session stays open as it does now and the collected names wait for a later EndUpdate or CancelUpdate. One consequence for those who opt in is that an exception from a handler now surfaces from EndUpdate after the row has been passed to the adapter, and any names not yet raised are gone. Classes that relate to this table refer to it by the table name and "tblm_id", and neither is affected.

A test should pin down that a plain session raises nothing on close, that an announcing one raises each touched column once and in first-change order after both kinds of close, and that nothing arrives before the close. It should also cover a failing UpdateRow followed by CancelUpdate, a plain BeginUpdate() nested in an announcing session, and that a later plain session is silent again.

@@ -5,8 +5,9 @@
  * edit session by snapshotting every column through Clone into a private field; while that
  * snapshot exists, PropertyChanged is held back but PropertyChanging still fires. EndUpdate passes
  * the snapshot and the live object to a LinqDataAdapter's UpdateRow and then drops the snapshot,
- * while CancelUpdate only drops it. The attributes name the table, columns, types, key and
- * relation for the data-access layer.
+ * while CancelUpdate only drops it. A session opened with BeginUpdate(true) also collects the names
+ * of the muted columns, and either way of closing it then raises PropertyChanged once for each. The
+ * attributes name the table, columns, types, key and relation for the data-access layer.
  */
 using System;
 namespace BranoVan
@@ -24,6 +25,12 @@
         /// OnPropertyChanged reads it to mute notifications.
         /// </summary>
         es_sys_tables_master f_____OldValues;
+
+        /// <summary>
+        /// Names of the columns whose PropertyChanged was muted in the open session, each once and
+        /// in the order of first change. Null unless the session was asked to announce them.
+        /// </summary>
+        System.Collections.Generic.List<string> f_____MutedColumns;
 
         /// <summary>
         /// Builds a new instance and copies all twenty-two column backing fields into it, so the
@@ -81,9 +88,13 @@
         /// </summary>
         protected void OnPropertyChanged(String parameterName)
         {
+            // A session opened with BeginUpdate(true) notes the column here, so that closing the
+            // session can announce it. In any other session the muted event is simply lost.
+            if (f_____MutedColumns != null && !f_____MutedColumns.Contains(parameterName))
+                f_____MutedColumns.Add(parameterName);
+
             // The f_____OldValues test suppresses the event between BeginUpdate and EndUpdate or
-            // CancelUpdate. Closing the session does not replay the muted events, so listeners are
-            // not told about edits made inside it.
+            // CancelUpdate.
             if (PropertyChanged != null && f_____OldValues == null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
@@ -95,7 +106,8 @@
         protected void OnPropertyChanging(String parameterName)
         {
             // This has no session check, so a batch of edits inside BeginUpdate/EndUpdate produces
-            // one PropertyChanging per changed column and no matching PropertyChanged.
+            // one PropertyChanging per changed column and no matching PropertyChanged, unless the
+            // session was opened with BeginUpdate(true) and announces its columns on closing.
             if (PropertyChanging != null)
                 PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
         }
@@ -108,6 +120,19 @@
         /// </summary>
         public void BeginUpdate()
         {
+            BeginUpdate(false);
+        }
+
+        /// <summary>
+        /// Opens an edit session as BeginUpdate() does. When announceOnClose is true, EndUpdate or
+        /// CancelUpdate raises PropertyChanged once for each column changed from here on. A further
+        /// call inside an announcing session, with either value, keeps the names collected so far.
+        /// </summary>
+        public void BeginUpdate(bool announceOnClose)
+        {
+            if (announceOnClose && f_____MutedColumns == null)
+                f_____MutedColumns = new System.Collections.Generic.List<string>();
+
             // Clone always returns an es_sys_tables_master, so the as-cast yields a non-null
             // snapshot here.
             f_____OldValues = Clone() as es_sys_tables_master;
@@ -123,9 +148,9 @@
             // as such. If UpdateRow throws, the next line does not run, and the session stays open
             // with PropertyChanged still muted.
             dataAdapter.UpdateRow(f_____OldValues, this);
-            // Clearing the snapshot after the update ends the session and lets PropertyChanged
-            // fire again.
-            f_____OldValues = null;
+            // Closing after the update lets PropertyChanged fire again and announces the muted
+            // columns if the session was opened that way.
+            CloseSession();
         }
 
         /// <summary>
@@ -134,9 +159,27 @@
         /// </summary>
         public void CancelUpdate()
         {
-            // After this, PropertyChanged resumes for later edits; the edits made during the
-            // session never raised it.
+            // After this, PropertyChanged resumes for later edits. The session's own edits are
+            // announced only if it was opened with BeginUpdate(true); their values are still here.
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Drops the snapshot and then raises PropertyChanged for the collected columns, if any.
+        /// </summary>
+        private void CloseSession()
+        {
+            // Both fields are cleared first: the events would otherwise be muted again, and a
+            // handler that edits the row must not alter the list being walked.
+            System.Collections.Generic.List<string> mutedColumns = f_____MutedColumns;
+            f_____MutedColumns = null;
             f_____OldValues = null;
+
+            if (mutedColumns != null)
+            {
+                foreach (string columnName in mutedColumns)
+                    OnPropertyChanged(columnName);
+            }
         }
         #endregion
 
